An invoice item whose surcharge or additional-tax table is empty still writes an empty wrapper element to the XML, while an empty discount table is left out. The same happens to any item table holding only null rows. Tables without real rows should be omitted, because a strict receiver may reject an empty element.

The item decides which optional elements reach the XML through its ShouldSerialize methods, which XmlSerializer looks up by property name. TablaCodigosItem, TablaSubcantidad and TablaSubDescuento each have one, testing for null and for a Count above zero. TablaSubRecargo and TablaImpuestoAdicional have none, so only a null list keeps them out. A caller that builds an empty list and never fills it gets a bare wrapper. ECF keeps its items in a List of ECFItem, so this can repeat for every line of a document.

The existing checks also have a smaller hole: they count rows without looking at them. The serializer skips null entries when the array item is declared non-nullable, as I expect these are, so a list with a single null row passes the Count test and still produces an empty wrapper. Copying the same expression twice more would spread that hole, so I prefer one private helper, TieneFilas, that asks whether at least one non-null row exists, and let all five tables use it. Normalising the lists in their setters would not do, since a caller can fill or clear a list after assigning it.

Take TablaSubRecargo set to a new empty list: today nothing stops it and the output has an empty TablaSubRecargo element; with the new method the answer is false and the element disappears. Take TablaSubDescuento with one null entry: today Count is 1, the method returns true and an empty element is written; afterwards it returns false. A list with one real row gives true in both cases, and a mix of null and real rows is still written.

The numeric checks, such as RecargoMonto above zero, keep their conditions. The helper stays private, so the public surface only gains the two methods the serializer needs. A test should serialize an item with each of the five tables as null, empty, only null rows and one real row, and expect the wrapper only in the last case. Whether the receiving schema really refuses an empty wrapper still has to be checked, but omitting it matches how the discount table is already treated.

@@ -316,13 +316,25 @@
         }
     }
 
-    public bool ShouldSerializeTablaCodigosItem() => TablaCodigosItem != null && TablaCodigosItem.Count > 0;
+    public bool ShouldSerializeTablaCodigosItem() => TieneFilas(TablaCodigosItem);
     public bool ShouldSerializeCantidadReferencia() => CantidadReferencia > 0;
     public bool ShouldSerializeUnidadReferencia() => UnidadReferencia > 0;
-    public bool ShouldSerializeTablaSubcantidad() => TablaSubcantidad != null && TablaSubcantidad.Count > 0;
+    public bool ShouldSerializeTablaSubcantidad() => TieneFilas(TablaSubcantidad);
     public bool ShouldSerializeGradosAlcohol() => GradosAlcohol > 0;
     public bool ShouldSerializePrecioUnitarioReferencia() => PrecioUnitarioReferencia > 0;
-    public bool ShouldSerializeTablaSubDescuento() => TablaSubDescuento != null && TablaSubDescuento.Count > 0;
+    public bool ShouldSerializeTablaSubDescuento() => TieneFilas(TablaSubDescuento);
     public bool ShouldSerializeDescuentoMonto() => DescuentoMonto > 0;
     public bool ShouldSerializeRecargoMonto() => RecargoMonto > 0;
+    public bool ShouldSerializeTablaSubRecargo() => TieneFilas(TablaSubRecargo);
+    public bool ShouldSerializeTablaImpuestoAdicional() => TieneFilas(TablaImpuestoAdicional);
+
+    // El serializador omite las filas nulas, por lo que una tabla que solo
+    // contiene nulos dejaria un elemento sin contenido en el XML.
+    private static bool TieneFilas<T>(List<T> tabla) {
+        if (tabla == null) {
+            return false;
+        }
+
+        return tabla.Exists(fila => fila != null);
+    }
 }
